A single anomaly in a counting sheet blocks the whole stock regularization: the stock keeper must correct the file and import it again, even when every other line is sound. Let them set aside any counted line, or all lines in error at once, and bring lines back later, without fetching the stock again. Lines set aside must not be submitted, and a repeated article must become valid once only one of its lines remains. The summary, the hint and the success message must mention these lines. The view model should expose this for binding; the window layout is separate.

The view model treats a counting sheet as all or nothing. CanRegularize requires ErrorCount to be zero, and ErrorCount looks at every entry in Rows, which holds one entry for each counted line of the file. One mistyped article code is therefore enough to hold back every other line. The hint confirms that this is the only way out, since it asks the user to correct the anomalies in the file and import it again.

That is harsh for a physical count. A sheet may hold hundreds of good lines and two doubtful ones, and the natural wish is to post the good ones and deal with the others later. The same applies to a line without any anomaly whose difference looks suspicious: the stock keeper may want to recount that article first. So I let any counted line be set aside, not only those in error, and I add a bulk action for the lines in error because selecting them one by one is tedious.

The simplest idea would be to relax the ErrorCount condition and skip the rows in error when submitting. I reject it because it drops lines silently: a user could validate without noticing that some articles are left out. Setting a line aside is an explicit gesture, it is reversible, and CanRegularize keeps its strict meaning for whatever remains in Rows.

Another option is to keep all rows in Rows and hang a marker on each. Every count, the filter and the submission would then have to remember the marker. Moving the row to a second collection, SetAsideRows, is safer: ErrorCount, DifferenceCount, ChangedCount and the lines built from Rows in RegularizeAsync all follow with no change of their own. CountedCount keeps its definition as Rows.Count, but its comment has to say that it now covers only the retained lines.

Repeated articles are what prevents this from being a plain move between two lists. Compare collects the codes that occur more than once and flags every line carrying one of them. If one of two copies is set aside, the other is no longer ambiguous and must lose its anomaly. The rows therefore have to be compared again after each change, with duplicates sought only among the retained lines. When a copy comes back, the same comparison flags both again.

Comparing again needs the stock, and I do not want another call to the service for a local choice. Today the load only remembers that it finished, through _stockLoaded. I keep the sheet itself in _sheet instead, null until the load has succeeded, so it answers the same question in Summary, Hint and CanRegularize. I assign it after the rows are filled, which keeps the current behaviour when the comparison throws: the error is shown and the stock does not count as loaded.

I also need a stable way to say which line of the file a row stands for. Two lines can hold exactly the same values, and StockCountRow is probably a record, so looking a row up by equality could pick its twin. I identify each line by its position among the counted lines, taken before the lines set aside are filtered out, so the number does not shift between comparisons. Rows are matched to positions by reference. A side benefit is that a row object left over from an earlier comparison is simply not recognised.

The positions give ordering for free. The lines set aside live in a dictionary sorted by position, so SetAsideRows follows the order of the file whatever the order of the clicks. A restored line returns to its own place in Rows, because Compare walks the retained lines in file order. The row shown aside is the one that was removed, so it still carries the status it had at that moment, which is the reason the user probably acted on.

Take a file with three counted lines and no uncounted one: A10 counted 8, A10 counted 8 again, and B20 counted 4, with 10 of A10 and 5 of B20 in stock. With the present lines both A10 rows are flagged, CountedCount is 3, ErrorCount is 2 and nothing can be submitted. With the new lines, setting the second A10 aside leaves two rows, no anomaly and two differences. The summary reads "2 article(s) relevé(s) · 2 écart(s) · 0 anomalie(s) · 0 non relevé(s) (ignoré(s)) · 1 ligne(s) mise(s) de côté", and the submission contains 8 for A10 and 4 for B20.

On the same file, the bulk action sets both A10 lines aside, since both are in error. Only B20 remains and the stock of A10 is not touched, which is the prudent result when nobody has said which copy is right. Restoring either A10 line makes it a valid line on its own; restoring the second as well brings both anomalies back. The user is never left with a copy chosen on their behalf.

The hint needs more care than one extra sentence. If every line is set aside, CountedCount becomes 0 and the present text would claim that the file contains no counted quantity, which is false. If the remaining lines show no difference, saying that the stock conforms to the inventory would also be too strong. Both situations get their own message, and the anomaly message now mentions setting lines aside. With that many cases the nested conditional becomes hard to read, so I turn it into a sequence of early returns in the same order. When nothing is set aside, only the anomaly message differs.

Choosing another warehouse starts from a clean state. Whether an article is unknown depends on the stock it is compared with, so a choice made against one warehouse says little about the next, and LoadStockAsync empties the set-aside lines together with the rows. The new commands are also disabled while the view model is busy, and the methods behind them check the same thing, so the rows cannot be rearranged by them during a load or a submission.

The success message takes its figures from the service, which only knows the lines it received. I append the number of lines set aside so that the stock keeper leaves with a reminder that work remains. That number is captured before the call, because a change of warehouse during the wait would empty the list. With nothing set aside, the message keeps its wording. The window closes on CloseRequested and the stock movement screen refreshes on Completed; neither needs anything new. The window does need controls bound to the new commands and collection, ideally delivered together with the new hint.

Tests should pin down the repeated article above, with two identical lines, because that is where lookup by equality would go wrong. They should also check that a line set aside is absent from the submitted command, that the service is asked for the sheet only once across setting aside and restoring, that restoring everything yields the initial rows in file order, and that a change of warehouse clears the list. A last case should set every line aside and check both the hint and that CanRegularize is false.

@@ -2,9 +2,11 @@
  * Compares the quantities counted in an imported sheet with the stock of one chosen warehouse, and
  * submits the differences as a single regularization command. Choosing a warehouse, either in the
  * constructor or through the binding, starts LoadStockAsync. That method fetches the warehouse's
- * inventory sheet, turns each counted file line into a StockCountRow through Compare, and fills
- * Rows, which the filtered RowsView shows. A version counter drops the results of a load that a
- * later warehouse change has overtaken. CanRegularize gates submission, and RegularizeAsync sends
+ * inventory sheet, turns each retained counted line into a StockCountRow through Compare, and fills
+ * Rows, which the filtered RowsView shows. A row can be set aside: it moves to SetAsideRows, the
+ * remaining lines are compared again with the sheet already loaded, and it is not submitted unless
+ * it is restored. A version counter drops the results of a load that a later warehouse change has
+ * overtaken. CanRegularize gates submission, and RegularizeAsync sends
  * every row before raising Completed and CloseRequested.
  */
 using System.Collections.ObjectModel;
@@ -51,10 +53,20 @@
     private bool _differencesOnly = true;
     private string _error = string.Empty;
     /// <summary>
-    /// True only once a load has finished for the current warehouse; Summary, Hint and
-    /// CanRegularize all check it.
-    /// </summary>
-    private bool _stockLoaded;
+    /// Stock of the current warehouse, null until its load has finished; Summary, Hint and
+    /// CanRegularize all check it. It is kept so that the lines can be compared again without
+    /// another call to the service.
+    /// </summary>
+    private InventorySheetDto? _sheet;
+    /// <summary>
+    /// Position, among the counted lines of the file, of the line behind each entry of Rows. The
+    /// rows are told apart by reference, because two lines of a file can hold the same values.
+    /// </summary>
+    private readonly Dictionary<StockCountRow, int> _rowPositions = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Rows set aside by the user, by position of their line, hence in the order of the file.
+    /// </summary>
+    private readonly SortedDictionary<int, StockCountRow> _setAside = new();
     /// <summary>
     /// Each load takes the next number; a load whose number is no longer current discards its rows,
     /// its error and its busy reset.
@@ -87,6 +99,21 @@
         RowsView.Filter = item => !DifferencesOnly
             || (item is StockCountRow row && row.NeedsAttention);
         RegularizeCommand = new RelayCommand(async _ => await RegularizeAsync(), _ => CanRegularize);
+        // Rows are looked up by reference: one left over from an earlier comparison is refused.
+        SetAsideCommand = new RelayCommand(
+            parameter => { if (parameter is StockCountRow row) SetAside(new[] { row }); },
+            parameter => IsIdle && parameter is StockCountRow row && _rowPositions.ContainsKey(row));
+        SetAsideErrorsCommand = new RelayCommand(
+            _ => SetAside(Rows.Where(row => row.HasError)),
+            _ => IsIdle && ErrorCount > 0);
+        RestoreCommand = new RelayCommand(
+            parameter => { if (parameter is StockCountRow row) Restore(new[] { row }); },
+            parameter => IsIdle
+                && parameter is StockCountRow row
+                && SetAsideRows.Any(other => ReferenceEquals(other, row)));
+        RestoreAllCommand = new RelayCommand(
+            _ => Restore(SetAsideRows),
+            _ => IsIdle && SetAsideCount > 0);
         // Ignored while busy, so the window cannot close during a load or a submission.
         CancelCommand = new RelayCommand(_ => { if (!_isBusy) CloseRequested?.Invoke(this, EventArgs.Empty); });
 
@@ -98,10 +125,29 @@
 
     public string FileName { get; }
     public IReadOnlyList<WarehouseDto> Warehouses { get; }
+    /// <summary>Counted lines that are retained: these are the ones submitted.</summary>
     public ObservableCollection<StockCountRow> Rows { get; } = new();
     public ICollectionView RowsView { get; }
 
+    /// <summary>
+    /// Counted lines left out of the regularization by the user, in the order of the file. Each
+    /// keeps the status it had when it was set aside.
+    /// </summary>
+    public ObservableCollection<StockCountRow> SetAsideRows { get; } = new();
+
     public ICommand RegularizeCommand { get; }
+
+    /// <summary>Sets aside the row of Rows given as parameter.</summary>
+    public ICommand SetAsideCommand { get; }
+
+    /// <summary>Sets aside every row in error, all the lines of a repeated article included.</summary>
+    public ICommand SetAsideErrorsCommand { get; }
+
+    /// <summary>Brings back the row of SetAsideRows given as parameter.</summary>
+    public ICommand RestoreCommand { get; }
+
+    /// <summary>Brings back every row set aside.</summary>
+    public ICommand RestoreAllCommand { get; }
     public ICommand CancelCommand { get; }
 
     public string FileInfo => _file.GeneratedAt is { } generatedAt
@@ -175,8 +221,11 @@
 
     public bool IsIdle => !_isBusy;
 
-    /// <summary>Lines counted in the file, those in error included.</summary>
+    /// <summary>Lines counted in the file, those in error included but not those set aside.</summary>
     public int CountedCount => Rows.Count;
+
+    /// <summary>Counted lines that the user has left out of the regularization.</summary>
+    public int SetAsideCount => SetAsideRows.Count;
 
     /// <summary>Unsaved lines carry no quantity and are simply not regularized.</summary>
     public int IgnoredCount => _file.Lines.Count(line => !line.IsCounted);
@@ -191,31 +240,44 @@
     /// computed again from the current stock, not the one recorded in the file.</summary>
     public int ChangedCount => Rows.Count(row => row.StockChanged);
 
-    public string Summary => _stockLoaded
+    public string Summary => _sheet is not null
         ? $"{CountedCount} article(s) relevé(s) · {DifferenceCount} écart(s) · {ErrorCount} anomalie(s) · {IgnoredCount} non relevé(s) (ignoré(s))"
+            + (SetAsideCount > 0 ? $" · {SetAsideCount} ligne(s) mise(s) de côté" : string.Empty)
             + (ChangedCount > 0 ? $" · {ChangedCount} stock(s) modifié(s) depuis l'édition" : string.Empty)
         : "Choisissez l'entrepôt pour comparer les quantités relevées au stock.";
 
     /// <summary>
     /// Only the first matching case is shown. Example: with the stock loaded, the right granted,
     /// two error rows and three differences, the message asks for the file to be fixed and imported
-    /// again.
-    /// </summary>
-    public string Hint => !_stockLoaded
-        ? string.Empty
-        : !_canRegularize
-            ? "Vous n'avez pas le droit de valider une régularisation de stock."
-            : CountedCount == 0
-                ? "Aucune quantité relevée dans le fichier : complétez la colonne « Qtés relevées »."
-                : ErrorCount > 0
-                    ? "Corrigez les anomalies dans le fichier puis importez-le de nouveau."
-                    : DifferenceCount == 0
-                        ? "Aucun écart : le stock est conforme à l'inventaire."
-                        : "La quantité relevée devient le stock de l'article ; chaque écart crée un mouvement de régularisation.";
+    /// again, or for the lines in error to be set aside.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            if (_sheet is null)
+                return string.Empty;
+            if (!_canRegularize)
+                return "Vous n'avez pas le droit de valider une régularisation de stock.";
+            // No row is left either because the file has no quantity or because all are set aside.
+            if (CountedCount == 0)
+                return SetAsideCount > 0
+                    ? "Toutes les lignes relevées sont mises de côté : reprenez-en au moins une pour régulariser le stock."
+                    : "Aucune quantité relevée dans le fichier : complétez la colonne « Qtés relevées ».";
+            if (ErrorCount > 0)
+                return "Corrigez les anomalies dans le fichier puis importez-le de nouveau, ou mettez ces lignes de côté.";
+            // The stock is said to conform to the inventory only when the whole count was compared.
+            if (DifferenceCount == 0)
+                return SetAsideCount > 0
+                    ? "Aucun écart sur les lignes retenues : seules les lignes mises de côté restent à traiter."
+                    : "Aucun écart : le stock est conforme à l'inventaire.";
+            return "La quantité relevée devient le stock de l'article ; chaque écart crée un mouvement de régularisation.";
+        }
+    }
 
     public bool CanRegularize => IsIdle
         && _canRegularize
-        && _stockLoaded
+        && _sheet is not null
         && WarehouseId is not null
         && Date is not null
         && ErrorCount == 0
@@ -227,8 +289,12 @@
         // The version is bumped before clearing, so any load still awaiting the service becomes
         // stale.
         var version = ++_loadVersion;
-        _stockLoaded = false;
+        _sheet = null;
         Rows.Clear();
+        _rowPositions.Clear();
+        // A line was set aside in view of the previous warehouse's stock: the choice is not kept.
+        _setAside.Clear();
+        SetAsideRows.Clear();
         Error = string.Empty;
         NotifySummary();
 
@@ -243,9 +309,8 @@
             // and is dropped.
             if (version != _loadVersion) return;
 
-            foreach (var row in Compare(sheet))
-                Rows.Add(row);
-            _stockLoaded = true;
+            FillRows(sheet);
+            _sheet = sheet;
         }
         catch (Exception ex)
         {
@@ -264,24 +329,89 @@
         }
     }
 
-    private IEnumerable<StockCountRow> Compare(InventorySheetDto sheet)
+    /// <summary>
+    /// Rebuilds both collections from the sheet and the lines currently set aside.
+    /// </summary>
+    private void FillRows(InventorySheetDto sheet)
+    {
+        Rows.Clear();
+        _rowPositions.Clear();
+        foreach (var (position, row) in Compare(sheet))
+        {
+            _rowPositions.Add(row, position);
+            Rows.Add(row);
+        }
+
+        SetAsideRows.Clear();
+        foreach (var row in _setAside.Values)
+            SetAsideRows.Add(row);
+    }
+
+    /// <summary>
+    /// The remaining lines are compared again, because leaving out one line of a repeated article
+    /// can make the other one valid.
+    /// </summary>
+    private void SetAside(IEnumerable<StockCountRow> rows)
+    {
+        if (!IsIdle || _sheet is not { } sheet) return;
+
+        foreach (var row in rows)
+        {
+            if (_rowPositions.TryGetValue(row, out var position))
+                _setAside[position] = row;
+        }
+
+        FillRows(sheet);
+        NotifySummary();
+    }
+
+    /// <summary>
+    /// A restored line goes through the checks again and returns to its place in the file order.
+    /// </summary>
+    private void Restore(IEnumerable<StockCountRow> rows)
+    {
+        if (!IsIdle || _sheet is not { } sheet) return;
+
+        // Copied first: the rows given can be SetAsideRows itself, which FillRows clears.
+        var restored = new HashSet<StockCountRow>(rows, ReferenceEqualityComparer.Instance);
+        var positions = _setAside
+            .Where(item => restored.Contains(item.Value))
+            .Select(item => item.Key)
+            .ToList();
+        foreach (var position in positions)
+            _setAside.Remove(position);
+
+        FillRows(sheet);
+        NotifySummary();
+    }
+
+    /// <summary>
+    /// Yields a row for each retained line, with the position of that line among the counted ones.
+    /// </summary>
+    private IEnumerable<(int Position, StockCountRow Row)> Compare(InventorySheetDto sheet)
     {
         // Products are looked up by code, ignoring case; the first product of a repeated code is kept.
         var products = sheet.Lines
             .GroupBy(line => line.Code, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-        // Uncounted lines produce no row; they appear only in IgnoredCount.
-        var counted = _file.Lines.Where(line => line.IsCounted).ToList();
-        // A file can hold a repeated code : every such line is flagged and none is regularized.
-        var duplicates = counted
-            .Where(line => line.Code.Length > 0)
-            .GroupBy(line => line.Code, StringComparer.OrdinalIgnoreCase)
+        // Uncounted lines produce no row; they appear only in IgnoredCount. The position is taken
+        // before the lines set aside are left out, so it means the same line in every comparison.
+        var retained = _file.Lines
+            .Where(line => line.IsCounted)
+            .Select((line, position) => (Line: line, Position: position))
+            .Where(item => !_setAside.ContainsKey(item.Position))
+            .ToList();
+        // A file can hold a repeated code : as long as several of its lines are retained, each of
+        // them is flagged and none is regularized.
+        var duplicates = retained
+            .Where(item => item.Line.Code.Length > 0)
+            .GroupBy(item => item.Line.Code, StringComparer.OrdinalIgnoreCase)
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var line in counted)
+        foreach (var (line, position) in retained)
         {
             var product = line.Code.Length == 0 ? null : products.GetValueOrDefault(line.Code);
             var designation = product?.Designation ?? line.Designation ?? string.Empty;
@@ -305,7 +435,7 @@
             if (error is not null)
             {
                 // The on-hand quantity is kept when the product was found, and is null otherwise.
-                yield return new StockCountRow(line, designation, product?.OnHandQuantity, error, HasError: true);
+                yield return (position, new StockCountRow(line, designation, product?.OnHandQuantity, error, HasError: true));
                 continue;
             }
 
@@ -317,7 +447,7 @@
             if (line.StockQuantity is { } stock && stock != product.OnHandQuantity)
                 status += $" — stock modifié depuis l'édition ({Format(stock)} → {Format(product.OnHandQuantity)})";
 
-            yield return new StockCountRow(line, designation, product.OnHandQuantity, status, HasError: false);
+            yield return (position, new StockCountRow(line, designation, product.OnHandQuantity, status, HasError: false));
         }
     }
 
@@ -329,6 +459,8 @@
 
         Error = string.Empty;
         SetBusy(true);
+        // Read before the call: a warehouse change during the await would empty SetAsideRows.
+        var setAsideCount = SetAsideCount;
         StockRegularizationDto result;
         try
         {
@@ -351,9 +483,11 @@
             SetBusy(false);
         }
 
-        // The counts come from the service's result, not from the local rows.
+        // The counts come from the service's result, not from the local rows; only the lines set
+        // aside, which the service never receives, are counted here.
         _notifications.Success(
-            $"{result.Movements.Count} mouvement(s) de régularisation enregistré(s) pour {result.CountedLines} article(s) relevé(s).",
+            $"{result.Movements.Count} mouvement(s) de régularisation enregistré(s) pour {result.CountedLines} article(s) relevé(s)."
+                + (setAsideCount > 0 ? $" {setAsideCount} ligne(s) mise(s) de côté, non régularisée(s)." : string.Empty),
             Title);
         Completed?.Invoke(this, EventArgs.Empty);
         CloseRequested?.Invoke(this, EventArgs.Empty);
@@ -367,7 +501,7 @@
         // The rows have changed, so the filter is re-run before the derived properties are raised.
         RowsView.Refresh();
         foreach (var property in new[] { nameof(CountedCount), nameof(DifferenceCount), nameof(ErrorCount),
-            nameof(ChangedCount), nameof(Summary), nameof(Hint), nameof(CanRegularize) })
+            nameof(ChangedCount), nameof(SetAsideCount), nameof(Summary), nameof(Hint), nameof(CanRegularize) })
         {
             Notify(property);
         }
